Plugins can register a comma-separated menu path for the rail launcher, but nothing lets them take it back. Registering the same path again keeps the first action, so a stale entry can never be removed or replaced. Please add a plugin command, APIRAIL_TOOLBAR_MENUITEM_UNREGISTER, that takes the path in FLEXTOOLBAR_MENUITEM and withdraws it, along with any groups left empty, without disturbing other registered paths. Unknown paths should be ignored. Registering a path that exists only as a plain group should also give that group its action, instead of being ignored as it is today.

The rail menu is a static tree of template items, merged from the paths that other plugins register, and every window gets fresh copies of it. The tree only ever grows. When a registration finds its root already there, the root is detached and put back, which is a way of raising a change and not a way of withdrawing anything. A plugin whose feature goes away has no means of taking its entry with it.

Registering again does not help either. The comments in the walk say it plainly: if the last segment already exists, nothing changes and the earlier command parameter stays. The same holds for a one-segment path that matches an existing root. So an entry that points at the wrong method keeps pointing at it for as long as the static list lives.

One answer would be to let a second registration overwrite the first. I decide against that, because two plugins that register the same path today get a stable result, first one wins, and overwriting would silently reverse it. It would also do nothing for a plugin that wants its entry gone. An explicit withdrawal covers both needs: withdraw, then register again with the new method.

The meaning of withdrawing needs care, because one item can be two things at once. "Rail" can be registered as an entry of its own and also be the parent of "Rail, Booking". Withdrawing "Rail" must then take away only its action and leave Booking alone. So I define it as clearing the CommandParameter of the item at the end of the path, then removing items that have neither an action nor children, from the bottom up.

Take "Rail, Booking, Import" as the only registration. Today a second registration of it with another method leaves Import with its first model. With the new command, the lookup returns Rail, Booking and Import in that order. Import's parameter becomes null, Import has no children and leaves Booking, Booking is then bare and leaves Rail, and finally Rail leaves menuItemsList. The list is empty, and a later registration builds the whole path afresh with its own method.

If "Rail, Booking, Export" is registered as well, the result differs at the second step. Import goes, but Booking still holds Export, so the pruning stops there and Rail stays in the list. That is the property I care about most: no withdrawal may take another plugin's path away. The same test on CommandParameter stops the pruning at a parent that is itself a registered entry.

A path that is only a group, such as "Rail, Booking" while just Import was registered, was never registered in its own right. Its item has no CommandParameter, so the command leaves it alone instead of dropping the subtree. A misspelt path gives an empty lookup result and nothing happens. Neither case touches the list, so no window is rebuilt for nothing.

Clearing an action while keeping the item opens a gap in registration. Suppose "Rail" and "Rail, Booking" are both registered and "Rail" is withdrawn. Rail stays as a plain group with a null parameter. Registering "Rail" again would find the root, leave its parameter as it was, namely null, and the new action would be lost. Withdraw-then-register has to work here as well, or the command keeps only half its promise.

That gap already exists without any withdrawal. Registering "Rail, Booking" first and "Rail" second leaves Rail without an action today, whereas the opposite order gives it one. So after the walk I look the full path up, and if its last item has no parameter it takes the one being registered. An item that already has an action keeps it, so first-wins holds. For the example, Rail's parameter goes from null to a model with the second call's method, and it makes no difference which call came first.

For that lookup I want strict parent-to-child matching and not the GetAllMenuItems call the walk uses. That helper probably returns an item together with its descendants, since the walk searches its result for the very item it was called on. Matching that loosely would be dangerous for removal: "Rail, Import" could hit an Import nested under Booking. The new helper takes one level per segment, with the same trimming and case-insensitive comparison, and returns nothing at all unless every segment matches.

The windows must also follow. The change handler fires for the top-level collection only, so taking an item out of Booking would go unnoticed. Detaching and re-adding the root would work, but it rebuilds every window twice and moves the root to the end of the list. Assigning the root to its own index raises a single replace notification and keeps its position. When the root itself goes, Remove raises the notification, so each effective withdrawal triggers exactly one rebuild.

Going through the collection has another benefit over calling the rebuild directly from the command. The list is static and its handler belongs to whichever instance attached it, so the rebuild always runs there. If the list is still null because the host is not ready yet, there is nothing to withdraw, and the command returns its empty dictionary as registration does.

I do not make withdrawal depend on rail authorization, although registration is probably gated on it. Withdrawing can only take an entry away, and a stale one should not reappear just because the user happened to be unauthorized when the plugin withdrew it. INVOKED_METHOD is not needed and not read. A missing FLEXTOOLBAR_MENUITEM throws the same ArgumentException from GetParameter as registration does, so the comment on that method has to name both callers.

Tests should pin down the sole path disappearing with its groups, a sibling surviving, a registered parent losing only its action, and a group path or unknown path leaving the tree untouched with no notification. They should also check that " rail , IMPORT " style spelling matches, that withdrawing and registering again yields the new method, and that a repeat registration without a withdrawal still keeps the first. Counting notifications on the list would guard the single rebuild.

@@ -1,7 +1,8 @@
 /*
  * Adds a rail launcher button with a nested menu to the left toolbar of each terminal window,
- * built from menu paths that other plugins register through a plugin command. Registrations are
- * merged into a static tree of template MenuItems, matched by case-insensitive header. Each change
+ * built from menu paths that other plugins register, and can withdraw again, through plugin
+ * commands. Registrations are merged into a static tree of template MenuItems, matched by
+ * case-insensitive header; a withdrawal also prunes the groups it leaves empty. Each change
  * to that top-level list, and each user emulation, work-area change or sign-off, strips the rail
  * buttons from every window and rebuilds them from fresh copies of the tree. Nothing is wired up
  * until the host raises its ready event after Execute; that handler also creates the shared list
@@ -74,8 +75,9 @@
             }
         }
         /// <summary>
-        /// Fires on every Add and Remove of a root, so a registration that reuses an existing root
-        /// rebuilds each window twice: once without that root and once with it.
+        /// Fires on every Add, Remove and replacement of a root, so a registration that reuses an
+        /// existing root rebuilds each window twice: once without that root and once with it. A
+        /// withdrawal either removes the root or replaces it with itself, and rebuilds once.
         /// </summary>
         private void menuItemsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -265,8 +267,9 @@
                 if (itemsTree.Any())
                 {
                     // An existing root is detached so that adding it back at the end raises a
-                    // change. Its own CommandParameter is left as it was, so a second one-segment
-                    // registration of the same header keeps the first invoke method.
+                    // change. A CommandParameter it already has is left as it was, so a second
+                    // one-segment registration of the same header keeps the first invoke method
+                    // until the path is withdrawn.
                     if (menuItemsList != null && menuItemsList.Any(item => item.Header.ToString().Equals(itemsTree[0].Trim(), StringComparison.InvariantCultureIgnoreCase)))
                     {
                         mainMenu = menuItemsList.First(item => item.Header.ToString().Equals(itemsTree[0].Trim(), StringComparison.InvariantCultureIgnoreCase));
@@ -302,8 +305,8 @@
                             if (findByHeaderReturn != null)
                             {
                                 // When a segment already exists, the walk continues inside it. If
-                                // it is the last segment nothing changes, so registering an
-                                // existing path again keeps its earlier command parameter.
+                                // it is the last segment the walk changes nothing, so registering
+                                // an existing path again keeps its earlier command parameter.
                                 itemsEnumerable = findByHeaderReturn.GetAllMenuItems();
                             }
                             else
@@ -317,6 +320,14 @@
                     }
                 }
 
+                // The path may already stand as a plain group, either because only longer paths
+                // were registered or because its own action was withdrawn. It takes this action.
+                var registeredItem = FindMenuPath(listItems, itemsTree).LastOrDefault();
+                if (registeredItem != null && registeredItem.CommandParameter == null)
+                {
+                    registeredItem.CommandParameter = CreateMenuItem(true, invokedMethod, parameters, itemsTree.Last().Trim()).CommandParameter;
+                }
+
                 // If the ready event has not yet created the list, the built tree is dropped.
                 // Adding the root raises CollectionChanged, which rebuilds the toolbar of every
                 // window.
@@ -329,8 +340,82 @@
         }
 
         /// <summary>
-        /// A missing key throws ArgumentException out of RegisterPlugin; a value that is present is
-        /// turned into text with ToString.
+        /// Withdraws one comma-separated path registered earlier. Only a path that carries an action
+        /// of its own is withdrawn; unknown paths and plain groups are ignored. Authorization is not
+        /// asked for, because a withdrawal never shows anything. The result is always an empty
+        /// dictionary.
+        /// </summary>
+        [PluginInvokedMethod(Command = "APIRAIL_TOOLBAR_MENUITEM_UNREGISTER")]
+        public Dictionary<string, object> UnregisterPlugin(IPlugin pluginSender, Dictionary<string, object> parameters)
+        {
+            var itemsTree = GetParameter(parameters, "FLEXTOOLBAR_MENUITEM").Split(',');
+
+            if (menuItemsList != null)
+            {
+                List<MenuItem> menuPath = FindMenuPath(menuItemsList, itemsTree);
+                if (menuPath.Any() && menuPath.Last().CommandParameter != null)
+                {
+                    menuPath.Last().CommandParameter = null;
+                    PruneMenuPath(menuPath);
+                }
+            }
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns the items from root to last segment, matching each segment only among the direct
+        /// children of the one before. The list is empty unless every segment is found.
+        /// </summary>
+        private static List<MenuItem> FindMenuPath(IEnumerable<MenuItem> roots, string[] itemsTree)
+        {
+            var menuPath = new List<MenuItem>();
+            IEnumerable<MenuItem> level = roots;
+            foreach (var treeItem in itemsTree)
+            {
+                var header = treeItem.Trim();
+                var match = level.FirstOrDefault(item => item.Header.ToString().Equals(header, StringComparison.InvariantCultureIgnoreCase));
+                if (match == null)
+                {
+                    return new List<MenuItem>();
+                }
+                menuPath.Add(match);
+                level = match.Items.OfType<MenuItem>();
+            }
+            return menuPath;
+        }
+
+        /// <summary>
+        /// Removes the items of the path that have neither an action nor children, from the last
+        /// one upwards, and stops at the first that is still in use.
+        /// </summary>
+        private static void PruneMenuPath(List<MenuItem> menuPath)
+        {
+            for (int depth = menuPath.Count - 1; depth > 0 && IsUnusedMenuItem(menuPath[depth]); depth--)
+            {
+                menuPath[depth - 1].Items.Remove(menuPath[depth]);
+            }
+
+            MenuItem root = menuPath[0];
+            if (IsUnusedMenuItem(root))
+            {
+                menuItemsList.Remove(root);
+            }
+            else
+            {
+                // Changes below a root raise nothing on the list. Replacing the root with itself
+                // raises one change and keeps its position.
+                menuItemsList[menuItemsList.IndexOf(root)] = root;
+            }
+        }
+
+        private static bool IsUnusedMenuItem(MenuItem menuItem)
+        {
+            return menuItem.CommandParameter == null && menuItem.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// A missing key throws ArgumentException out of RegisterPlugin or UnregisterPlugin; a value
+        /// that is present is turned into text with ToString.
         /// </summary>
         private static string GetParameter(Dictionary<string, object> parameters, string targetKey)
         {
